When several modules unlock together, the main-city menu celebrates only the first two. Every pending button is set open, but from the third one on the button changes state with no particle, so a player who unlocks three or more features at once can easily miss some of them.

Each newly opened module that has a button in the menu should get the open effect on that button, however many are waiting. The first two should keep the effects they have now. Effects shown for the additional buttons must not linger into a later unlock or after the menu closes.

The gap sits in ShowModuleOpenEffect. The loop goes over openType, looks each module up in menuBtnDict and calls SetMenuState(true, true) on the button it finds. After that only two branches exist: i == 0 uses openPar1 and i == 1 uses openPar2. For i == 2 and above nothing follows, and the comment over the loop says as much: a third or later module gets no particle.

The cause is that the number of effects is tied to the number of ParticleSystem fields wired on the window. Two of them serve the open effect, each can sit on one button at a time, and each branch names its own field. The pending list has no such limit in this loop, which runs to openType.Count. So the two sizes only agree when one or two modules open together, and beyond that the extra buttons silently lose their celebration.

Take a pending list of bag, skill and mall, all with registered buttons. Under the present lines bag gets openPar1, skill gets openPar2, and mall only has its state set. With the new lines bag and skill keep those same two systems, and mall takes the final branch, which asks for extra particle number 0. None exists the first time, so one is copied from openPar1, placed on the mall button and played there.

The obvious alternative is a third public field, openPar3, in the same pattern. I don't want that: it needs the window asset changed as well, and it moves the cut-off from two to three without removing it. Reusing openPar1 by moving it along the buttons is no better, because a single system can only be in one place, so the earlier button would lose its effect as soon as the later one gets it.

Copying openPar1 at run time fits what is already here. It is a complete effect that is known to suit a menu button, since the first module uses it whenever it has a button, and it needs no new asset. I keep the copies in a list, extraOpenPars, so a later unlock reuses them and does not instantiate again. Keys in menuBtnDict are unique, so the list never grows past the number of modules that once opened together with a button in the menu.

The index into that list needs care. Using i - 2 looks natural, but a pending module without a registered button is skipped by TryGetValue, and then the numbering would have holes. I count the extras separately with _extraCount, which moves on only when a copy is really used. With five pending modules where the third has no button, the fourth takes copy 0 and the fifth takes copy 1. Because requests always arrive as 0, 1, 2 and so on, GetExtraOpenPar never has to add more than one entry per call.

I leave the choice between openPar1 and openPar2 on i, exactly as today. If the first pending module has no button, the second still gets openPar2 and openPar1 stays unused, as now. Counting only found buttons there would be tidier, but it would change which effect an existing case shows, and nobody needs that to get the missing ones.

Placing and playing is now needed in three situations, so it belongs in one method, PlayOpenPar. The two present branches do the same work in a different order: openPar1 is moved first and then played, while openPar2 is played first and then moved. I settle on the first order for all of them. For openPar2 the parent, the zero position and the unit scale come out the same; the only difference is that it no longer starts before it reaches its button. Both PlayUIEffect calls stay, in their present sequence, since I take it each has its own part in the effect.

A fresh copy is switched off as soon as it is made. The template may already be playing when it is copied, because the first module is handled earlier in the same loop, and the copy should not show anything before it is on its button. Nothing in the present branches activates openPar1 or openPar2 explicitly, so PlayUIEffect probably turns the object on itself. That is worth confirming in the UI manager, because both a new copy and a reused one rely on it.

Reuse brings a lifetime question that the two fixed systems do not have in the same way. Suppose three modules open, and later a single one does. openPar1 moves to the new button, but copy 0 would still be sitting on the third button from the earlier round. So ShowModuleOpenEffect hides every copy before it starts, and then only those needed are played again. In that second round the one module gets openPar1 and the old copy stays hidden.

Closing the window needs the same treatment. OnClose currently only sets m_openModelNum to 0, and that assignment stays as it is, which matters because the main-city guide helper reads that number. Hiding the copies after it means a reopened menu does not come back with an old celebration on some button. I do not touch openPar1 and openPar2 there; what happens to them on close is present behaviour and not part of this need.

The hiding loop checks each copy against null. Until now OnClose was a plain assignment that could not fail, and it should stay that safe even if the window's objects are already being torn down and a copy has been destroyed with its button. For the same reason the list is created where the field is declared, so OnClose can run over an empty list even if the window has never shown an effect.

For callers nothing changes in shape. HKModuleOpenWindow calls ShowModuleOpenEffect with no arguments and continues to do so, and the helpers are private. I deliberately do not hide the copies in ShowFunctionButton: several server replies trigger that method, and one arriving in the middle of the celebration would cut the extra effects short while the first two kept playing. The summary at the top of the class also has to say where the further particles come from.

Tests should pin the counts. One or two pending modules create no copy; three create one; five create three, each under its own button at local position zero and scale one. A second round of three after that must reuse the first copy, leave the list at three and have the other two inactive. A pending module without a button must neither use up a copy nor stop the ones after it. After OnClose every copy should be inactive and m_openModelNum should be 0. The look of a copy beside openPar1 still needs a check by eye in the running menu.

@@ -3,8 +3,9 @@
  * "more" button that slides the panel in or out. Awake builds menuBtnDict, keyed by each button's
  * moduleType, and hooks every button's click to OnMenuBtnClick. OnOpen calls ShowFunctionButton,
  * which sets each button's state from the lock list and opens the module-open window when modules
- * are waiting for their effect. ShowModuleOpenEffect later plays particles on those buttons,
- * removes them from the lock list, clears the pending list and slides the menu open. The tweening
+ * are waiting for their effect. ShowModuleOpenEffect later plays a particle on each of those
+ * buttons (openPar1, openPar2, then reusable copies of openPar1), removes them from the lock list,
+ * clears the pending list and slides the menu open. OnClose hides the copies. The tweening
  * and delayEnable flags block the "more" button while the panel slides and for 0.5 s after
  * opening.
  */
@@ -48,6 +49,12 @@
 
     public ParticleSystem openPar1;
     public ParticleSystem openPar2;
+
+    /// <summary>
+    /// Copies of openPar1 for the third and later modules opened together. Each is made when first
+    /// needed and kept for reuse; between effects it stays on the button it last played on.
+    /// </summary>
+    List<ParticleSystem> extraOpenPars = new List<ParticleSystem>();
 
 
     public UILabel tipLabel;
@@ -176,6 +183,8 @@
     public override void OnClose()
     {
         m_openModelNum = 0;
+        // A reopened menu must not show copies left over from an earlier unlock.
+        HideExtraOpenPars();
     }
 
     /// <summary>
@@ -400,8 +409,13 @@
     {
         HKMenuButtonControl _menuBtn = null;
 
-        // Every pending button is set open; the first two also get particles, openPar1 moved onto
-        // its button before it plays and openPar2 after. A third or later module gets no particle.
+        // Copies still sitting on buttons from an earlier unlock are hidden before this one starts.
+        HideExtraOpenPars();
+        // Counts only the copies really used, so a module without a button does not take one.
+        int _extraCount = 0;
+
+        // Every pending button is set open and gets a particle: openPar1 for the first module,
+        // openPar2 for the second and a copy of openPar1 for each one after that.
         for (int i = 0; i < openType.Count; i++)
         {
             HKModuleDefine.moduleType moduleType = openType[i];
@@ -410,21 +424,16 @@
                 _menuBtn.SetMenuState(true, true);
                 if (i == 0)
                 {
-                    openPar1.transform.parent = _menuBtn.transform;
-                    openPar1.transform.localPosition = Vector3.zero;
-                    openPar1.transform.localScale = Vector3.one;
-
-                    HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(openPar1);
-                    HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(openPar1, true);
+                    PlayOpenPar(openPar1, _menuBtn);
                 }
                 else if (i == 1)
                 {
-                    HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(openPar2);
-                    HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(openPar2, true);
-
-                    openPar2.transform.parent = _menuBtn.transform;
-                    openPar2.transform.localPosition = Vector3.zero;
-                    openPar2.transform.localScale = Vector3.one;
+                    PlayOpenPar(openPar2, _menuBtn);
+                }
+                else
+                {
+                    PlayOpenPar(GetExtraOpenPar(_extraCount), _menuBtn);
+                    _extraCount++;
                 }
             }
         }
@@ -455,6 +464,56 @@
         SetMenuToggle(true);
     }
 
+    /// <summary>
+    /// 在按钮上播放开启特效
+    /// </summary>
+    /// <param name="_par"></param>
+    /// <param name="_menuBtn"></param>
+    void PlayOpenPar(ParticleSystem _par, HKMenuButtonControl _menuBtn)
+    {
+        // Moved onto the button first, so the effect never starts at its previous place.
+        _par.transform.parent = _menuBtn.transform;
+        _par.transform.localPosition = Vector3.zero;
+        _par.transform.localScale = Vector3.one;
+
+        HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(_par);
+        HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(_par, true);
+    }
+
+    /// <summary>
+    /// 获取额外的开启特效，不够时复制openPar1
+    /// </summary>
+    /// <param name="_index"></param>
+    /// <returns></returns>
+    ParticleSystem GetExtraOpenPar(int _index)
+    {
+        if (_index < extraOpenPars.Count)
+        {
+            return extraOpenPars[_index];
+        }
+        // Indexes are asked for in order from 0, so one new copy is always enough.
+        ParticleSystem _par = Instantiate(openPar1) as ParticleSystem;
+        // openPar1 may already be playing, so the copy stays hidden until it is on its button.
+        _par.gameObject.SetActive(false);
+        extraOpenPars.Add(_par);
+        return _par;
+    }
+
+    /// <summary>
+    /// 隐藏所有额外的开启特效
+    /// </summary>
+    void HideExtraOpenPars()
+    {
+        for (int i = 0; i < extraOpenPars.Count; i++)
+        {
+            // A copy is destroyed together with the button it sits on.
+            if (extraOpenPars[i] != null)
+            {
+                extraOpenPars[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
     void OnMaskClick(GameObject go)
     {
         // Mask clicks are ignored while the panel slides.
